Saving a downloaded text update for one language only writes the file. Lookups keep returning the old wording until the caller separately reloads the update tables for both languages. Let a caller ask, when saving, for the new text of that language to take effect at once if the save succeeds. Existing save calls must keep behaving as they do now.

SaveUpdateTable picks DATA_NAME_JP or DATA_NAME_EN from the localize argument, passes the string to _Write and returns the result. It never touches m_StringUpdateTableJP or m_StringUpdateTableEN, and the comment at the top of the file says as much: LoadUpdateTable has to run again before lookups see the new text. That second step is easy to forget, and forgetting it fails quietly, because the save returns true while the screens go on showing the old strings. The only public way to do the step is also wider than needed, since LoadUpdateTable reads both languages even when just one was saved.

I want the caller to state the intent in the save call itself, so SaveUpdateTable gains a trailing apply parameter that defaults to false. Reloading after every save would be simpler, but it would change what existing calls do: a caller may save both languages first and reload once, or may want the text on screen to stay put until a restart. With the default, a two-argument call writes the file and returns the same result as today.

To reload only what was saved, I split the body of LoadUpdateTable into a private overload that takes a Localize. The public method calls it for JP and then EN, so its order and effect stay the same. The overload has to branch exactly as the save does, where anything other than JP means English; otherwise a save could write one file and refresh the other table. I read back through LoadTextUpdateTable rather than parsing the string in hand, so the table in memory comes from the stored file, just as it does with a full load.

Take SaveUpdateTable(Localize.EN, xml), where xml gives return_menu the text "Back" and the loaded English update table still says "Return". Today the English file is written, true comes back, and the table still holds "Return". The same call with apply set to true writes the file, reloads the English table alone, and leaves "Back" in it, with the Japanese table untouched. If _Write returns false, nothing is reloaded and false is returned, so the old table stays in use. If the text does not parse, the load probably throws after the file has been written, much as a later LoadUpdateTable would; the assignment never happens, so the previous table survives.

Screens copy strings into their labels through SetText, so labels already filled will probably keep the old wording until they are set again; applying only affects later lookups. The comment at the top also needs to mention the new choice, because its present wording would no longer be the whole truth. A test should pin down that a two-argument save leaves lookups alone, that an applied save changes the saved language only, and that a failed write changes neither table.

@@ -2,8 +2,9 @@
  * Looks up localized strings by key for Japanese or English, reading base tables from Resources
  * and optional update tables stored through the save file base class. Each lookup tries the
  * selected language's update table first and falls back to its base table. The constructor loads
- * all tables once. Saving new update text only writes the file, so LoadUpdateTable must run again
- * before lookups see the new text.
+ * all tables once. By default, saving new update text only writes the file, so LoadUpdateTable must
+ * run again before lookups see the new text. SaveUpdateTable can also apply the saved language's
+ * text right away when asked to.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -188,8 +189,22 @@
 	
 	public void LoadUpdateTable()
 	{
-		m_StringUpdateTableJP = LoadTextUpdateTable(DATA_NAME_JP);
-		m_StringUpdateTableEN = LoadTextUpdateTable(DATA_NAME_EN);
+		LoadUpdateTable(Localize.JP);
+		LoadUpdateTable(Localize.EN);
+	}
+	
+	/// <summary>
+	/// 指定した言語のupdateテーブルだけをロードする
+	/// </summary>
+	private void LoadUpdateTable(Localize localize)
+	{
+		// Any localize value other than JP reads the English file, matching SaveUpdateTable.
+		if (localize == Localize.JP) {
+			m_StringUpdateTableJP = LoadTextUpdateTable(DATA_NAME_JP);
+		}
+		else {
+			m_StringUpdateTableEN = LoadTextUpdateTable(DATA_NAME_EN);
+		}
 	}
 	
 	/// <summary>
@@ -236,7 +251,8 @@
 	/// <summary>
 	/// TEXTのアップデートファイルをSAVEに保存する
 	/// </summary>
-	public bool SaveUpdateTable(Localize localize, string str)
+	/// <param name="apply">Trueなら保存成功後、その言語のupdateテーブルをすぐに反映する</param>
+	public bool SaveUpdateTable(Localize localize, string str, bool apply = false)
 	{
 		// Any localize value other than JP writes the English file.
 		bool ret = true;
@@ -246,6 +262,10 @@
 		else {
 			ret = _Write(DATA_NAME_EN, str);
 		}
+		// A failed write keeps the table that is already loaded.
+		if (ret && apply) {
+			LoadUpdateTable(localize);
+		}
 		return ret;
 	}
 
